The score service posts each result to two leaderboards, the most recent score and the best score, but the achievement screen only offers a way into the best-score board. Players can see where their best run ranks, but they cannot open the board their latest result went to. That board is filled for nothing as far as the screen is concerned. I'd like the screen to offer a second leaderboard button, labelled "Recent scores", that opens the most-recent board. The existing Achievements and Leaderboard buttons should keep working as they do now. The screen should post to and open the same two leaderboard ids, so they cannot drift apart.

Today the scene sets up `SocialScore` with two ids, `mostRecentLeaderboardId` as "lb_most_recent" and `bestScoreLeaderboardId` as "lb_best". Both are written as string literals and cast to `MString`. Further down, the achievement screen gets one `SocialUILauncher` whose `leaderboardId` is set to "lb_best", again as a separate literal. That launcher holds two buttons: "Achievements" calls `LaunchAchievementUI` and "Leaderboard" calls `LaunchLeaderboardUI`. A launcher carries a single `leaderboardId`, so whatever its leaderboard button opens is fixed by that one field. As built, nothing on the screen can open "lb_most_recent", even though every score goes there.

The simplest fix the code itself points to is a second `SocialUILauncher` bound to the other id, with its own button calling the same `LaunchLeaderboardUI`. I prefer this to changing the launcher's id at runtime from a button handler. That would need new behaviour in the launcher class, which lives elsewhere in the program. It would also make the existing Leaderboard button's target depend on what was pressed last. Two launchers keep each button's meaning fixed at build time, and the scene builder stays declarative like the rest of the file.

Because two launchers now differ only in name and id, I'm adding a small helper, `LeaderboardLauncher`, that creates the object under a parent, adds the `SocialUILauncher` and sets `leaderboardId`. I deliberately don't rely on `Set` returning the launcher type. The helper keeps the `Add` result and calls `Set` on it separately, which works whichever type `Set` probably returns. The buttons stay outside the helper. The existing launcher must still create "AchievementsButton" before "LeaderboardButton", so their sibling order, and any layout that depends on it, stays the same.

The ids are also a drift risk. "lb_best" appears twice as a literal, and once a second launcher exists "lb_most_recent" would too. I'm naming both once as local constants at the top of `AchievementScreens` and using them for `SocialScore` and for both launchers. Local constants rather than class-level ones avoid any clash with names in the other parts of the partial `MainScene`. Casting a `const string` to `MString` is the same conversion the literal went through, so the values stored in the fields don't change. The comment about the `MString` cast is still true and stays, and I'm extending it to say why the ids are named once.

Take pressing the buttons as the example. Today "LeaderboardButton" opens the board with id "lb_best", and no button opens "lb_most_recent". After the change, "LeaderboardButton" still sits under "SocialUILauncher", whose `leaderboardId` is still "lb_best", so it behaves the same. The new "RecentLeaderboardButton" with the label "Recent scores" sits under "RecentSocialUILauncher", whose `leaderboardId` is "lb_most_recent". It calls `LaunchLeaderboardUI` on that launcher. `SocialScore` still gets "lb_most_recent" and "lb_best" in the same two fields.

One visible side effect is placement. The new launcher object is created right after "SocialUILauncher" under the screen, before "Avatar", "InviteButton" and "InviteResult", so those three move down one sibling index. Lookups by name are unaffected, and I'm not aware of any code that finds them by index. The scene is registered as "Main" by the program, and the demo scene only reuses the popups, so the other callers get exactly what they got before.

Two comments need updating. The file header lists the platform screens as "achievements, leaderboard, scores", which would become wrong, so it should name the best and most recent leaderboards. The summary of `AchievementScreens` speaks of "the platform UI buttons", and it should say that there is one launcher per leaderboard. The new helper gets a short summary in the style of `AchievementCell`'s.

A test should build the Main scene and find both "SocialUILauncher" and "RecentSocialUILauncher" under "AchievementScreen". It should check that their `leaderboardId` values equal `SocialScore`'s `bestScoreLeaderboardId` and `mostRecentLeaderboardId` respectively. It should also check that "RecentLeaderboardButton" is wired to `LaunchLeaderboardUI` on the recent launcher. Finally, it should confirm that "AchievementsButton" still comes before "LeaderboardButton" under the original launcher.

@@ -1,5 +1,5 @@
 // The achievements screen (AchievementViewsManager over an EnhancedScroller, AchievementView cells), the platform sign-in and
-// its screens (achievements, leaderboard, scores), and Facebook (init, session, avatar, invite).
+// its screens (achievements, the best and most recent leaderboards, scores), and Facebook (init, session, avatar, invite).
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using FMod;
@@ -14,14 +14,17 @@
     {
         /// <summary>
         /// Sets up the sign-in, scores and social services as root objects, then the achievement
-        /// screen under the canvas. The screen holds its scrolling list, the platform UI buttons,
-        /// the avatar and the invite button.
+        /// screen under the canvas. The screen holds its scrolling list, the platform UI buttons
+        /// (one launcher per leaderboard the scores go to), the avatar and the invite button.
         /// </summary>
         static partial void AchievementScreens()
         {
             Go("LoginToSocialPlatform").Add<LoginToSocialPlatform>();
-            // The leaderboard ids are passed through MString, the type these fields take.
-            Go("SocialScore").Add<SocialScore>().Set("mostRecentLeaderboardId", (MString)"lb_most_recent").Set("bestScoreLeaderboardId", (MString)"lb_best");
+            // The leaderboard ids are named once, since the scores are posted to both and the screen
+            // opens each of them. They are passed through MString, the type these fields take.
+            const string bestLeaderboardId = "lb_best";
+            const string recentLeaderboardId = "lb_most_recent";
+            Go("SocialScore").Add<SocialScore>().Set("mostRecentLeaderboardId", (MString)recentLeaderboardId).Set("bestScoreLeaderboardId", (MString)bestLeaderboardId);
             Go("FacebookInit").Add<FacebookInit>();
             Go("FacebookService").Add<FacebookService>()
                 .Set("readPermissions", new List<string> { "public_profile" })
@@ -36,9 +39,13 @@
             list.Add<AchievementViewsManager>().Set("achievementViewPrototype", AchievementCell()).Set("additionalView", StandIn.Prefab("AdditionalView").Add<EnhancedScrollerCellView>())
                 .Set("achievementViewHeight", 160f).Set("topAditionalViewHeight", 40f).Set("bottomAditionalViewHeight", 40f);
 
-            var social = Go("SocialUILauncher", screen).Add<SocialUILauncher>().Set("leaderboardId", (MString)"lb_best");
+            // A launcher opens only the leaderboard it is set to, so each leaderboard gets its own.
+            // The best-score launcher also carries the achievements button.
+            var social = LeaderboardLauncher("SocialUILauncher", screen, bestLeaderboardId);
             Button("AchievementsButton", social.transform, "Achievements").OnClick(social, "LaunchAchievementUI");
             Button("LeaderboardButton", social.transform, "Leaderboard").OnClick(social, "LaunchLeaderboardUI");
+            var recent = LeaderboardLauncher("RecentSocialUILauncher", screen, recentLeaderboardId);
+            Button("RecentLeaderboardButton", recent.transform, "Recent scores").OnClick(recent, "LaunchLeaderboardUI");
 
             var avatar = Go("Avatar", screen);
             avatar.Add<RectTransform>().sizeDelta = new Vector2(100, 100);
@@ -71,5 +78,13 @@
                 cell.Set(f, Resources.Load<Sprite>("Achievements/" + char.ToUpperInvariant(f[0]) + f.Substring(1)));
             return cell;
         }
+
+        /// <summary>A platform UI launcher under the given parent, bound to one leaderboard.</summary>
+        static SocialUILauncher LeaderboardLauncher(string name, Transform parent, string leaderboardId)
+        {
+            var launcher = Go(name, parent).Add<SocialUILauncher>();
+            launcher.Set("leaderboardId", (MString)leaderboardId);
+            return launcher;
+        }
     }
 }
